The boss encounter in a run has no real lifecycle. `SpawnBoss` only refuses once `GameVars.BossSpawned` is set, and that flag is set only after the spawn delay. So a second call during that delay spawns a second boss, or on water levels swaps in yet another tiler.

The six-second wait before `LevelEnd` after a boss kill is never cancelled. A player who dies in that window still gets sent to `LevelEnd`. Restarting or leaving for the main menu does not stop pending boss spawns or that delay either.

The encounter should go through one spawn and one level end per run. Death, restart and returning to the menu should cancel whatever is still pending.

Today the boss flow rests on one static flag and on coroutines started by string name. `SpawnBoss` checks `!GameVars.BossSpawned` and then starts `SpawnBobmberBoss` or `SpawnAircraftCarrierBoss` by name. Each coroutine sets `GameVars.BossSpawned = true` only after it actually finds the `BossSpawner` and calls it.

On a land level, `SpawnBobmberBoss` first yields `WaitForSeconds(landBossSpawntime)`, which defaults to 3. For those seconds the flag is still false, and any further `SpawnBoss` call starts another coroutine. On a water level the window is longer, because the coroutine polls every frame until the player's z passes `newTilerPosition.z`. Each extra call also instantiates another `WaterLevelTiler`, marks the current tiler `CustomDisabled` and repoints the camera's `LevelChunkTrigger`.

Take a land level where `SpawnBoss` is called twice within three seconds. Today two coroutines run, both find the spawner, and `bs.SpawnBoss()` runs twice. I want the second call to see that a spawn is already pending and do nothing.

The level end has the same shape of problem. `OnBossDestroyed` starts `"wait"` by name, and `wait` transitions to `LevelEnd` six seconds later without checking anything. Nothing stops it: `PlayerDied` only stops one of the two spawn coroutines, chosen by `IsLevelWaterLevel()`, and does not touch `wait`.

So if the boss dies at time t and the player dies at t+2, the machine goes to `PlayerDied` at t+2 and then to `LevelEnd` at t+6. The game over screen and the level finish flow then fight each other. A second boss death report would also queue a second `wait`.

`ResetData` runs for both play and restart, and restart is reached from the game over and pause screens. It clears `GameVars.BossSpawned` but leaves any running boss coroutine alone. `OnLoadMainMenuFromGame` does not stop them either. If this object survives the scene load, a pending spawn or level end can probably fire in the next run or in the menu.

I give the encounter an explicit phase, a private enum with `None`, `Pending`, `Active` and `Defeated`. I also keep the `Coroutine` handles returned by `StartCoroutine` for the spawn routine and the level-end delay.

Stopping by handle is what lets one place cancel everything, whatever the level type. With string names, `PlayerDied` has to guess which coroutine might be running from the current level. That guess is only right as long as the level does not change mid-run. Holding the handles also lets the coroutines be started from their `IEnumerator` directly, so the names no longer matter. I keep the method names anyway.

A single private `CancelBossEncounter` stops both routines when their handles are set and clears the handles. It also moves a `Pending` phase back to `None`, because a spawn that never happened should not block the next attempt. An `Active` or `Defeated` phase stays as it is until `ResetData` clears it, since that boss really exists or existed in this run.

`PlayerDied` calls the cancel method in place of its level-type branch. `OnLoadMainMenuFromGame` calls it before going to `Idle`. `ResetData` calls it next to the other resets and then sets the phase to `None`, so both `OnClickPlayMainMenu` and `OnClickGameRestart` start from a clean encounter.

`SpawnBoss` now starts only when all of these hold: `GameVars.BossSpawned` is false, `GameVars.PlayerDied` is false, and the phase is `None`. The first two flags are kept in the check because other code may set them. The `PlayerDied` part stops a late trigger from bringing a boss into a run that has already ended. `ResetData` clears all three.

The phase becomes `Pending` right before each `StartCoroutine`, not at the top of the method. If the water branch fails while looking up the tiler, the phase then stays `None`, exactly as the flag does today.

The duplicated spawner lookup in the two coroutines moves into one helper. On success it sets `Active` along with `GameVars.BossSpawned`. When no `BossSpawner` is found, it logs the same warning as before and puts the phase back to `None`. That keeps today's behaviour, where a later `SpawnBoss` call can try again because the flag is still false. The helper also clears the spawn handle, since the routine is done.

There is one edge case in the water branch. If the player object is already gone, the coroutine runs to completion inside `StartCoroutine`, so the phase is `Active`, or `None` without a spawner, by the time the handle is stored. The stored handle then refers to a finished coroutine, and stopping it later does nothing, so no harm follows.

`OnBossDestroyed` now returns early when the phase is already `Defeated` or `GameVars.PlayerDied` is true. Otherwise it marks `Defeated` and stores the handle of `wait`. `wait` clears its handle just before it calls `TransitionToState(LevelEnd)`.

I do not require `Active` before accepting a boss death. A boss might probably be spawned outside `SpawnBoss`, for example in a testing setup, and its death must still end the level as it does today.

In the second example, the boss dies at t and the player dies at t+2. With these rules, `PlayerDied` cancels the stored `wait` and the run ends only in `PlayerDied`.

The header comment claims that boss coroutines run by string name so `PlayerDied` can stop them by name, and that is no longer true, so it has to change. So do the comments on `SpawnBoss`, `PlayerDied` and the spawner lookup.

The public surface stays the same: `SpawnBoss`, `OnBossDestroyed`, `PlayerDied`, `ResetData` and `OnLoadMainMenuFromGame` keep their signatures. `GameVars.BossSpawned` is still set at the same moment. The direct transitions to `LevelEnd` made by the HUD and the empty screen are untouched.

Tests should pin down several cases. Two `SpawnBoss` calls inside the land delay must produce one `bs.SpawnBoss()` call. A player death after a boss kill must never reach `LevelEnd`. Two boss-death reports must produce one `LevelEnd`. A missing spawner must leave `SpawnBoss` callable again. And after `ResetData`, a fresh encounter must be able to spawn.

@@ -4,8 +4,8 @@
  * and send analytics. Start looks up the mission, points, collectable and level handlers by tag,
  * and subscribes to the player-died event and the replay-upload callback. The menu handlers reset
  * the static GameVars counters and move the state machine to LoadGame or Intro. PlayerDied and
- * OnBossDestroyed move it to PlayerDied or LevelEnd. Boss spawning runs as coroutines started by
- * string name, so PlayerDied can stop them by the same name.
+ * OnBossDestroyed move it to PlayerDied or LevelEnd. Boss spawning and the delayed level end run as
+ * coroutines whose handles are kept, so death, restart and a return to the menu can stop them.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,27 @@
     /// position, and SpawnAircraftCarrierBoss waits until the player passes it.
     /// </summary>
     Vector3 newTilerPosition = Vector3.zero;
+    /// <summary>
+    /// Stages of the boss encounter in the current run. SpawnBoss only starts from None, and
+    /// OnBossDestroyed schedules the level end at most once per run.
+    /// </summary>
+    private enum BossPhase
+    {
+        None,
+        Pending,
+        Active,
+        Defeated
+    }
+    private BossPhase m_BossPhase = BossPhase.None;
+    /// <summary>
+    /// Running boss spawn coroutine (bomber or aircraft carrier), kept so it can be stopped when
+    /// the run ends for any reason.
+    /// </summary>
+    private Coroutine m_BossSpawnRoutine;
+    /// <summary>
+    /// Running delay between the boss dying and the LevelEnd transition.
+    /// </summary>
+    private Coroutine m_LevelEndRoutine;
 	
 
 	//
@@ -294,6 +315,10 @@
         GameVars.BossSpawned = false;
         GameVars.TestingLevel = false;
         GameVars.CollectablesSpawned = 0;
+        // Stops any boss spawn or level-end delay left over from the previous run before the
+        // encounter starts over.
+        CancelBossEncounter();
+        m_BossPhase = BossPhase.None;
         // Marks the run start for CanSpawnHostages.
         this._time = Time.time;
 
@@ -316,6 +341,9 @@
         {
             Destroy(hud);
         }
+
+        // Pending boss spawns and level-end delays are dropped so they cannot fire in the menu.
+        CancelBossEncounter();
 
         // The state goes to Idle before the main menu scene loads.
         TransitionToState(EAirliftStates.Idle);
@@ -329,16 +357,9 @@
         LogEndLevelTime();
         GameVars.PlayerDied = true;
         TransitionToState(EAirliftStates.PlayerDied);
-        // StopCoroutine with a string only stops coroutines started with the same string, which is
-        // how SpawnBoss starts both. Only the one that matches the level type is stopped.
-        if (IsLevelWaterLevel())
-        {
-            StopCoroutine("SpawnAircraftCarrierBoss");
-        }
-        else
-        {
-            StopCoroutine("SpawnBobmberBoss");
-        }
+        // Stops whichever boss spawn is pending, whatever the level type, and any level end still
+        // waiting after a boss kill, so the run cannot end in both PlayerDied and LevelEnd.
+        CancelBossEncounter();
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -368,13 +389,14 @@
 
     public void SpawnBoss()
     {
-        // Does nothing once a boss has been marked as spawned in this run; ResetData clears the
-        // flag.
-        if (!GameVars.BossSpawned)
+        // Does nothing once a boss has been marked as spawned in this run, while an earlier call
+        // is still waiting to spawn one, or after the player has died; ResetData clears all three.
+        if (!GameVars.BossSpawned && !GameVars.PlayerDied && m_BossPhase == BossPhase.None)
         {
             if (!IsLevelWaterLevel())
             {
-                StartCoroutine("SpawnBobmberBoss");
+                m_BossPhase = BossPhase.Pending;
+                m_BossSpawnRoutine = StartCoroutine(SpawnBobmberBoss());
             }
             else
             {
@@ -410,64 +432,97 @@
                 // Cached for SpawnAircraftCarrierBoss, which polls the player's position every
                 // frame.
                 player = GameObject.FindGameObjectWithTag("Player");
-                StartCoroutine("SpawnAircraftCarrierBoss");
+                m_BossPhase = BossPhase.Pending;
+                m_BossSpawnRoutine = StartCoroutine(SpawnAircraftCarrierBoss());
             }
         }
     }
 
     /// <summary>
-    /// Waits landBossSpawntime seconds, then asks the tagged BossSpawner to spawn and marks the
-    /// boss as spawned; without a spawner, only a warning is logged.
+    /// Waits landBossSpawntime seconds, then spawns the boss through SpawnBossFromSpawner.
     /// </summary>
     IEnumerator SpawnBobmberBoss()
     {
         yield return new WaitForSeconds(landBossSpawntime);
 
+        SpawnBossFromSpawner();
+    }
+
+    IEnumerator SpawnAircraftCarrierBoss()
+    {
+        // Yields one frame at a time until the player's z exceeds the threshold. If the player
+        // object is gone, the loop ends and the boss spawns at once.
+        while (player != null && player.transform.position.z <= newTilerPosition.z)
+        {
+            yield return null;
+        }
+        SpawnBossFromSpawner();
+    }
+
+    /// <summary>
+    /// Asks the tagged BossSpawner to spawn and marks the boss as spawned and active. Without a
+    /// spawner, only a warning is logged and the encounter goes back to None so a later SpawnBoss
+    /// call can try again.
+    /// </summary>
+    void SpawnBossFromSpawner()
+    {
+        m_BossSpawnRoutine = null;
         go = GameObject.FindGameObjectWithTag("BossSpawner");
         if (go)
         {
             BossSpawner bs = go.GetComponent<BossSpawner>();
             bs.SpawnBoss();
             GameVars.BossSpawned = true;
+            m_BossPhase = BossPhase.Active;
         }
         else
         {
+            m_BossPhase = BossPhase.None;
             Debug.LogWarning("Boss Spawner not found in scene...");
         }
     }
 
-    IEnumerator SpawnAircraftCarrierBoss()
-    {
-        // Yields one frame at a time until the player's z exceeds the threshold. If the player
-        // object is gone, the loop ends and the boss spawns at once.
-        while (player != null && player.transform.position.z <= newTilerPosition.z)
-        {
-            yield return null;
-        }
-        go = GameObject.FindGameObjectWithTag("BossSpawner");
-        if (go)
-        {
-            BossSpawner bs = go.GetComponent<BossSpawner>();
-            bs.SpawnBoss();
-            GameVars.BossSpawned = true;
-        }
-        else
-        {
-            Debug.LogWarning("Boss Spawner not found in scene...");
-        }
-    }
-
     public void OnBossDestroyed()
     {
-        // Started by name, like the boss coroutines.
-        StartCoroutine("wait");
+        // Only the first report of a boss death schedules the level end, and none is scheduled
+        // once the player has died.
+        if (m_BossPhase == BossPhase.Defeated || GameVars.PlayerDied)
+        {
+            return;
+        }
+        m_BossPhase = BossPhase.Defeated;
+        m_LevelEndRoutine = StartCoroutine(wait());
     }
 
     IEnumerator wait()
     {
-        // Leaves 6 seconds after the boss dies before the level-end state runs.
+        // Leaves 6 seconds after the boss dies before the level-end state runs, unless
+        // CancelBossEncounter stops it first.
         yield return new WaitForSeconds(6f);
+        m_LevelEndRoutine = null;
         I.TransitionToState(EAirliftStates.LevelEnd);
+    }
+
+    /// <summary>
+    /// Stops a pending boss spawn and a pending level end. A spawn that had not happened yet goes
+    /// back to None; a boss that is already active or defeated keeps its phase until ResetData.
+    /// </summary>
+    void CancelBossEncounter()
+    {
+        if (m_BossSpawnRoutine != null)
+        {
+            StopCoroutine(m_BossSpawnRoutine);
+            m_BossSpawnRoutine = null;
+        }
+        if (m_LevelEndRoutine != null)
+        {
+            StopCoroutine(m_LevelEndRoutine);
+            m_LevelEndRoutine = null;
+        }
+        if (m_BossPhase == BossPhase.Pending)
+        {
+            m_BossPhase = BossPhase.None;
+        }
     }
 
     public bool IsLevelWaterLevel()
